The test that reads several preference keys at once hides its expectation behind a sorting trick, and it never checks which key the default configuration came back under. It should say plainly which configuration belongs to which key, without depending on result order, so a mismatched key cannot pass unnoticed.

The test asks for three keys: one with both a default and an own row, one with only a default, and one that has never been stored. To stay independent of result order it sorts with a conditional that gives the user's own key 0 and everything else 1, then compares configurations against a two-element array. A reader has to decode the sort to learn that "own A" belongs to own. The unknown key is an inline NewKey() call, so no assertion can refer to it.

The sort also leaves a gap. Only own is ever compared with a PreferencesKey; any other entry simply lands second. Suppose the result holds own with "own A" and an entry under the unknown key with "default B". The present assertions see the two expected strings in order and a count of 2, so they pass. Once expectations are tied to keys, that same result fails, because the unknown key must not appear and onlyDefault must be present.

I prefer turning the result into a dictionary from key to configuration and looking up own and onlyDefault. Sorting by the key itself would not help, since the keys come from NewKey() and their relative order is not something the test should have to know. For a correct result that arrives as onlyDefault then own, the present sort yields "own A", "default B", and the lookups yield the same two values, so order still does not matter. Linq is still needed, now for ToDictionary.

Giving the third key a name lets the test state directly that it contributes no entry. I keep the count of 2 and put both checks ahead of the dictionary, so an extra or repeated entry fails there rather than as a duplicate-key exception. The one new demand is that the entry for the default row carries the requested key in PreferencesKey. The provider probably fills that in already, as the present sort relies on it for the own key, but that should be confirmed by running the test.

@@ -61,17 +61,21 @@
         [Fact]
         public void SeveralKeysGiveTheUsersOwnOverTheDefaultAndSkipUnknownKeys()
         {
-            string session = ConfigDb.NewSession(), own = NewKey(), onlyDefault = NewKey();
+            string session = ConfigDb.NewSession(), own = NewKey(), onlyDefault = NewKey(), unknown = NewKey();
             SaveDefault(own, "default A");
             SaveDefault(onlyDefault, "default B");
             provider.SaveUserPreferences(session, new Sage.Common.Contracts.UserPreferences { PreferencesKey = own, Configuration = "own A" });
 
-            List<Sage.Common.Contracts.UserPreferences> read = provider.GetUserPreferences(session, new List<string> { own, onlyDefault, NewKey() });
-            // The provider's result order isn't relied on: the user's own key is sorted first
-            // before comparing.
-            Assert.Equal(new[] { "own A", "default B" }, read.OrderBy(p => p.PreferencesKey == own ? 0 : 1).Select(p => p.Configuration));
-            // The third, unknown key contributes no entry.
+            List<Sage.Common.Contracts.UserPreferences> read = provider.GetUserPreferences(session, new List<string> { own, onlyDefault, unknown });
+            // The unknown key contributes no entry, and each of the other two exactly one.
+            Assert.DoesNotContain(read, p => p.PreferencesKey == unknown);
             Assert.Equal(2, read.Count);
+
+            // The provider's result order isn't relied on: each configuration is looked up by the
+            // key it was returned under.
+            Dictionary<string, string> configurations = read.ToDictionary(p => p.PreferencesKey, p => p.Configuration);
+            Assert.Equal("own A", configurations[own]);
+            Assert.Equal("default B", configurations[onlyDefault]);
         }
 
         [Fact]
